A quick second tap on a touch sequence starts the next animation while the previous one is still running, so steps cut each other off or overlap and the player misses part of the sequence. Add an optional inspector setting, off by default, that makes taps do nothing until the last started animation has finished. Looping animations must not leave the sequence stuck.

When a tap hits this object and StopCycle is false, the present code sets Touched and goes straight to the step at AnimPointer. The only thing that keeps it from playing is an empty animation name. Nothing asks whether the clip started by the previous tap is still running. If two steps share an object, the second Play call can interrupt the first; if they use different objects, both clips can run together. For a sequence meant to be watched in order, that is awkward, and StopAnimations does not help, since it only chooses what gets stopped.

I want a public WaitForFinish flag that defaults to false, so existing scenes keep their timing. To know what to wait for, I remember the object and clip name just before the step plays, in PlayingObject and PlayingName. Working backwards from AnimPointer is tempting, but at zero it cannot tell a fresh sequence from one that has wrapped, and it could end up waiting on a clip this component never started. A timer based on clip length would also be possible, but it drifts from reality if the clip is stopped early or played at another speed, so asking the Animation component through IsPlaying is more direct.

Two cases need care. A clip with wrap mode Loop, PingPong or ClampForever never ends by itself, so waiting for it would block the sequence for good; StepPlaying returns false for those and the next tap goes through as it does now. If the state's mode is Default, I read the mode of the Animation component instead. The other case is a finger held down. The check has to come after Touched is set, so that an ignored tap is used up. Otherwise the same held finger would start the next step the moment the clip ended, without a new tap.

Take the names "one" and "two" on two objects, with "one" a play-once clip lasting two seconds, and a second tap half a second after the first. At present the second tap plays "two" at once, over the rest of "one". With WaitForFinish on, the second tap only logs a message and AnimPointer stays where it is, so a tap after "one" ends plays "two". With the flag off, the second tap plays "two" immediately, as today. If "one" loops, the second tap plays "two" in both settings.

The existing script tests build just such a two-step sequence and do not set the new flag, so the default should leave them alone. New tests should pin down the ignored early tap, the accepted later tap, a finger held across the end of a clip, and a looping first step. The header comment also needs a sentence, because a tap can also have no effect while the last started clip is still playing once the flag is set.

@@ -3,7 +3,8 @@
  * AnimationName arrays together via AnimPointer. After the last entry, the pointer wraps to zero
  * if RepeatCycle is set. Otherwise StopCycle ignores taps until the component is re-enabled, which
  * restarts the sequence. Each touch counts once, because Touched stays set until every finger
- * lifts.
+ * lifts. With WaitForFinish set, a tap is used up without effect while the last started clip is
+ * still playing.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 public string[] AnimationName;
 public bool RepeatCycle = false;
 public PlayMode StopAnimations;
+// Ignore taps until the last started animation has finished
+public bool WaitForFinish = false;
 private Ray ray;
 private RaycastHit hit;
 private int AnimPointer = 0;
@@ -19,6 +22,24 @@
 private bool bQCarActive = false;
 private bool StopCycle = false;
 private GameObject objQCar;
+private GameObject PlayingObject;
+private string PlayingName;
+
+	// True while the last started clip is running. Clips that never end by themselves do not
+	// count, because waiting for them would block the sequence for good.
+	private bool StepPlaying()
+		{
+		if (PlayingObject == null || PlayingObject.animation.IsPlaying(PlayingName) == false)
+			{
+			return false;
+			}
+		WrapMode Wrap = PlayingObject.animation[PlayingName].wrapMode;
+		if (Wrap == WrapMode.Default)
+			{
+			Wrap = PlayingObject.animation.wrapMode;
+			}
+		return Wrap != WrapMode.Loop && Wrap != WrapMode.PingPong && Wrap != WrapMode.ClampForever;
+		}
  
 // Use this for initialization
 	// Detect Screen Raycast Touch
@@ -64,13 +85,19 @@
                 {
 				// Touching a Toggle Switch
 					Touched = true;
+				// Touched is already set here, so a finger held down until the clip ends does not
+				// start the next step.
+				if (WaitForFinish == true && StepPlaying() == true)
+							{Debug.Log("Previous Animation Still Playing");}
 				// An empty name logs a message and leaves AnimPointer unchanged, so the next tap
 				// retries the same step. AnimationName needs at least as many entries as
 				// AnimateObject.
-				if (AnimationName[AnimPointer] == string.Empty || AnimationName == null)
+				else if (AnimationName[AnimPointer] == string.Empty || AnimationName == null)
 							{Debug.Log("No Animation Defined");}
 						else
 							{
+							PlayingObject = AnimateObject[AnimPointer];
+							PlayingName = AnimationName[AnimPointer];
 							if (StopAnimations == PlayMode.StopAll)
 								{
 								AnimateObject[AnimPointer].animation.Play(AnimationName[AnimPointer],PlayMode.StopAll);
